The frame statistics trust every interval they compute, even when it cannot be a real frame time. If the system clock is corrected while the viewer is open, a frame time can come out negative or absurdly long, and two frames completing on the same clock reading give a frame time and an fps of zero. The minimum and maximum figures then keep that bad value for good. Clock corrections should not affect the statistics, and a frame whose time cannot be measured should leave the reported figures as they were, so that the numbers can be relied on.

The handler for a completed frame reads DateTime.UtcNow, subtracts previousTime and stores the result in LastFrameTime without asking whether it makes sense. From there the value goes straight into critMinFrameTime and critMaxFrameTime, and the rate derived from it goes into totalFps, critMinFps and critMaxFps. Nothing in the handler takes a value out of the extremes again, so a single bad interval stays there for as long as the object is in use.

There are two ways to get a bad interval. The first is the wall clock itself: UtcNow follows the system time, which can be set by hand or corrected by synchronisation between two frames. The second is resolution: if two frames complete on the same reading, the difference is exactly zero. The present fps expression avoids dividing by a non-positive number, but it does so by reporting 0, and that 0 is then treated as a genuine rate by Math.Min.

Take a steady 16 ms rhythm, which is 62.5 fps, and a clock that is set back by two seconds before the next frame. Under the present lines LastFrameTime becomes minus 1.984 seconds, critMinFrameTime takes that negative value, Fps becomes 0 and critMinFps drops to 0. With a clock that only runs forward at its own pace, the same frame measures 16 ms and 62.5 fps, and the extremes do not move.

Checking the sign of the interval alone would not be enough. A clock set forward by an hour gives a positive interval of about an hour, which passes any such check and ruins critMaxFrameTime and critMinFps. A small backward correction is just as awkward: 15 ms taken off a 16 ms frame leaves 1 ms, which reads as 1000 fps. I could reject intervals beyond some limit, but any limit would be a guess, and a scene that really stalls should show up as a long frame. So I remove the cause and measure with a Stopwatch, which is meant for elapsed time and does not follow changes to the system time.

That leaves the zero interval, which a Stopwatch can still produce when its timer is coarse. No rate follows from it, so I return before anything reported is touched. For a 16 ms frame followed by one on the same reading, the present code ends with LastFrameTime at zero and Fps at 0; afterwards it keeps 16 ms and 62.5. The performance panel copies Fps, MinFps, MaxFps and LastFrameTime from this object, so it will show the last measured frame instead of a momentary zero. That is a visible difference, and the one wanted here.

The frame was still drawn, though, so I keep counting it in frames and keep totalTime current before the early return. Because the stopwatch starts in the constructor, where startTime is taken today, its elapsed time is the total time directly, and startTime has no further purpose. previousTime becomes a reading of that same clock and starts at zero, so the first interval still runs from construction to the first completed frame.

Once the early return is in place, LastFrameTime is greater than zero whenever the rate is worked out, and the conditional in the fps line has nothing left to protect. I drop it, because a fallback that can never apply would suggest that 0 is still a possible outcome. The public property types and the constructor signature do not change, so the viewer can go on building this with its Renderer as it does now. The comments on the time fields and on the handler have to follow the new meaning.

A test should pin down that, after a measured frame, another completion with no measurable time leaves LastFrameTime, Fps and the extremes alone, and that a measured frame always gives a positive time and rate. Forcing an identical reading is hard with a real timer, so a test through the public surface will probably raise many completions in quick succession and check that neither MinFrameTime nor MinFps is ever zero once a frame has been measured. I leave out an injectable clock, since it would widen the constructor for the sake of tests only.

@@ -1,9 +1,13 @@
 using System;
+using System.Diagnostics;
 
 namespace WELSAVEL.R2S.Model.Client.Components.ThreeViewer
 {
     public class PerformanceStatistics
     {
+        /// <summary>
+        /// Time of the last frame that could be measured, zero until there is one
+        /// </summary>
         public TimeSpan LastFrameTime { get; private set; }
 
         public TimeSpan MinFrameTime { get; private set; }
@@ -17,14 +21,15 @@
         public double MaxFps { get; private set; }
 
         /// <summary>
-        /// Time of program startup
+        /// Clock that runs from the creation of the statistics.
+        /// Unlike the system time, it is not moved when the date or time is corrected.
         /// </summary>
-        private DateTime startTime;
+        private readonly Stopwatch clock;
 
         /// <summary>
-        /// Time of previous frame
+        /// Reading of the clock at the previous frame
         /// </summary>
-        private DateTime previousTime;
+        private TimeSpan previousTime;
 
         /// <summary>
         /// Total frames
@@ -63,8 +68,8 @@
 
         public PerformanceStatistics(Renderer renderer)
         {
-            startTime = DateTime.UtcNow;
-            previousTime = startTime;
+            clock = Stopwatch.StartNew();
+            previousTime = TimeSpan.Zero;
             critMinFrameTime = TimeSpan.MaxValue;
             critMinFps = double.MaxValue;
             renderer.FrameCompleted += Renderer_FrameCompleted;
@@ -72,21 +77,31 @@
 
         /// <summary>
         /// Counts a drawn frame: the time since the previous one, and the frames per second it makes.
+        /// A frame that completes on the same clock reading as the previous one cannot be measured:
+        /// it only adds to the total frames, and the figures of the last measured frame stay.
         /// </summary>
         private void Renderer_FrameCompleted(object sender, EventArgs e)
         {
-            var now = DateTime.UtcNow;
-            LastFrameTime = now - previousTime;
+            var now = clock.Elapsed;
+            var frameTime = now - previousTime;
             previousTime = now;
             frames++;
-            totalTime = now - startTime;
+            totalTime = now;
+
+            if (frameTime <= TimeSpan.Zero)
+            {
+                // No rate follows from such a frame, and a zero would stay in the min values for good
+                return;
+            }
+
+            LastFrameTime = frameTime;
 
             critMinFrameTime = LastFrameTime < critMinFrameTime ? LastFrameTime : critMinFrameTime;
             critMaxFrameTime = LastFrameTime > critMaxFrameTime ? LastFrameTime : critMaxFrameTime;
             MinFrameTime = critMinFrameTime;
             MaxFrameTime = critMaxFrameTime;
 
-            Fps = LastFrameTime.TotalSeconds > 0 ? 1 / LastFrameTime.TotalSeconds : 0;
+            Fps = 1 / LastFrameTime.TotalSeconds;
             totalFps += Fps;
             critMinFps = Math.Min(critMinFps, Fps);
             critMaxFps = Math.Max(critMaxFps, Fps);
